The scenario reader repeats itself. The rule "lines whose first word is X" is written out separately for the nodrawers check, for settings, and for items, chests and drawers. The rule "parse a float and truncate to an int" is spelled out at every count. I want each rule stated once, so the two readings cannot drift apart as new scenario keys appear. Scenario files must parse exactly as they do now.

The runner reads scenario files by key in five spots. `drawers` is computed with `_lines.Any(l => l[0] == "nodrawers")`. `Setting` uses `_lines.LastOrDefault(l => l[0] == key)`. `Place` loops over `_lines.Where(l => l[0] == "item")` and `_lines.Where(l => l[0] == "chest")`. `PlaceDrawers` loops over the same filter with "drawer". Counts repeat the same way: the stash count, an item's stack and quality, and a drawer's amount, quality and free space are each written as `(int)Number(...)`. The truncation is documented only at the presses. The other five spots use it without saying so.

The cause is plain growth. Each new key got its own inline filter. Nothing is wrong yet, but the key lookup is the file's whole notion of what a scenario line is. If it ever changes, for example to match keys case-insensitively, every copy has to change together. The same holds if counts ever stop truncating.

I will add a `Lines(key)` helper that returns `_lines.Where(l => l[0] == key)` in file order. `Setting` becomes `Lines(key).LastOrDefault()`, the nodrawers check becomes `Lines("nodrawers").Any()`, and the three loops iterate `Lines("item")`, `Lines("chest")` and `Lines("drawer")`. Alongside it I will add `Whole(text)`, which is `(int)Number(text)` with a comment that states the truncation. All six counts go through it. The range stays on `Number`, because `ModConfig.Range` takes a float.

A more general option would be to pre-group `_lines` into a dictionary keyed by the first word. That would add a second data structure beside `_lines` for no gain at this size. It would also make "last line wins" in `Setting` depend on list order inside the groups rather than being stated where it is used. Keeping `Lines` lazy over `_lines` leaves every caller's semantics visibly the same. `Setting` still picks the last matching line, and the loops still see lines in file order.

Behaviour must not move, and nothing about it should. `Where` followed by `LastOrDefault()` returns the same element as `LastOrDefault(predicate)`. `Where(...).Any()` equals `Any(predicate)`. `Whole` performs the same cast. Two examples bear this out. With "range 20" followed later by "range 10", `Setting("range", "15")` returns "10" before and after. A bare "range" line still yields null from `ElementAtOrDefault(1)` and falls back to "15". With "stash 2.7", presses is 2 under both versions, and with "stash 0" only the final press runs, as the comment above it says. An item line "item Wood 20.9 1" still gives a stack of 20. The loop variable `l` shadowing the lambda parameter disappears from the foreach lines. `IEnumerable` and LINQ are already imported. A worthwhile check is to run an existing scenario file before and after and compare the output byte for byte, including one file with "nodrawers" and one with repeated setting keys.

@@ -34,7 +34,7 @@
             .Select(l => l.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries))
             .Where(l => l.Length > 0).ToList();
         // A single "nodrawers" line skips the drawer mod, drawer placement and drawer printing.
-        bool drawers = !_lines.Any(l => l[0] == "nodrawers");
+        bool drawers = !Lines("nodrawers").Any();
         // A negative value loads BetrValheim with the other mods; otherwise it loads during the
         // frame loop once the clock reaches this time.
         float late = Number(Setting("betrvalheim-late", "-1"));
@@ -67,7 +67,7 @@
 
         // Parsed as a float and truncated, so "0" skips the numbered presses and only the final
         // press runs.
-        int presses = (int)Number(Setting("stash", "1"));
+        int presses = Whole(Setting("stash", "1"));
         for (int i = 1; i <= presses; i++) Press("Stash All #" + i, drawers);
         // This takes the plug-in out of the frame loop and calls its OnDestroy if its class
         // declares one.
@@ -78,17 +78,27 @@
     /// <summary>
     /// The last line with the key wins; a key line without a value also yields the fallback.
     /// </summary>
-    private static string Setting(string key, string fallback) => _lines.LastOrDefault(l => l[0] == key)?.ElementAtOrDefault(1) ?? fallback;
+    private static string Setting(string key, string fallback) => Lines(key).LastOrDefault()?.ElementAtOrDefault(1) ?? fallback;
+
+    /// <summary>
+    /// The scenario lines whose first word is the key, in file order.
+    /// </summary>
+    private static IEnumerable<string[]> Lines(string key) => _lines.Where(l => l[0] == key);
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Counts are parsed as floats and truncated toward zero, so "2.9" gives 2.
+    /// </summary>
+    private static int Whole(string text) => (int)Number(text);
+
     private static void Load(string mod) => Chainloader.Load(Path.Combine(AppContext.BaseDirectory, "plugins", mod + ".dll"));
 
     private static ItemDrop.ItemData Item(string prefab, string stack, string quality) =>
-        new ItemDrop.ItemData { m_dropPrefab = new GameObject(prefab), m_stack = (int)Number(stack), m_quality = (int)Number(quality) };
+        new ItemDrop.ItemData { m_dropPrefab = new GameObject(prefab), m_stack = Whole(stack), m_quality = Whole(quality) };
 
     private static void Place()
     {
@@ -96,7 +106,7 @@
         // mod is loaded.
         ModConfig.Range.Value = Number(Setting("range", "15"));
         ModConfig.Summary.Value = Setting("summary", "On");
-        foreach (string[] l in _lines.Where(l => l[0] == "item"))
+        foreach (string[] l in Lines("item"))
         {
             ItemDrop.ItemData item = Item(l[1], l[2], l[3]);
             Player.m_localPlayer.GetInventory().GetAllItems().Add(item);
@@ -104,7 +114,7 @@
             // mark.
             ItemFavorites.SetFavorite(item, l.ElementAtOrDefault(4) == "favourite");
         }
-        foreach (string[] l in _lines.Where(l => l[0] == "chest"))
+        foreach (string[] l in Lines("chest"))
         {
             // Chests sit on the x axis and the player's position stays at zero, so x is the
             // distance compared against Range.
@@ -116,11 +126,11 @@
 
     private static void PlaceDrawers()
     {
-        foreach (string[] l in _lines.Where(l => l[0] == "drawer"))
+        foreach (string[] l in Lines("drawer"))
             ItemDrawers_API.Drawers.Add(new ItemDrawers_API.Drawer
             {
-                Prefab = l[1] == "-" ? "" : l[1], Amount = (int)Number(l[2]), Quality = (int)Number(l[3]),
-                FreeSpace = (int)Number(l[4]), Position = new Vector3(Number(l[5]), 0, 0),
+                Prefab = l[1] == "-" ? "" : l[1], Amount = Whole(l[2]), Quality = Whole(l[3]),
+                FreeSpace = Whole(l[4]), Position = new Vector3(Number(l[5]), 0, 0),
             });
     }
 
